The two batching tests each build their own oversized roster and test list, with the counts 401 and 41 written out twice and the batch sizes 400 and 40 only implied. They can drift apart: if one test's count changes, the other no longer probes the same boundary. Both should build these inputs once, from the expected batch sizes, and assert the same counts as today.

WithoutDeviceManagerGetInstanceThrowsAndBatchesGiveUp and LargeRosterAndTestsGoOutInBatches both create a Session, fill it with 401 Responder objects, and create a TestDouble with 41 Question objects wrapped in a java.util.ArrayList. The first test also carries a comment explaining that 401 and 41 are one more than the batch sizes 400 and 40 that the second test expects. The numbers live in three forms: the loop bounds in each test, the literals 400 and 40 in the second test's assertions, and the comments in both tests. Nothing ties them together, so a change to one batch size could leave the offline test no longer crossing a batch boundary, and no assertion would notice.

I want the batch sizes written once as private constants, RosterBatch and TestBatch, and two private static helpers that build the inputs from them: LargeSession returns a Session holding one responder more than a roster batch, and LargeTests returns a list holding a single test with one question more than a test batch. Returning the private nested Session type from a private method is fine. I considered one helper that returns both the session and the tests, but the second test starts class and voting at different points and the first test uses the two in one expression, so two small builders read more naturally at both call sites.

The loops use i <= RosterBatch and i <= TestBatch, so LargeSession has 401 responders and LargeTests has 41 questions, exactly as today. In LargeRosterAndTestsGoOutInBatches the first build-roster message is expected to hold RosterBatch responders, which is 400, and the next to hold 1. The first build-tests message is expected to hold TestBatch questions, which is 40, and the next to hold 1. The expected counts are unchanged. They now come from the same constants that size the input, so the input cannot silently drop to a single batch. The 1 stays a literal, because the remainder really is one item by construction.

Only the comments need adjusting. The first test's explanation of 401 and 41 moves to the constants, where the numbers are defined. The second test's note about 401 responders splitting into 400 and 1 is reworded in terms of a full batch and the remainder. The offline test keeps its non-short-circuit | and its ten-second wait. That test still gets 401 responders and 41 questions and still expects the combined result to be false.

Nothing outside the class can reach these private members, so no other code is affected. The checks stay as they are: the assertions compare against the same numbers and still rely on Next for message order. If the batch sizes in the library ever change, the constants are now the single place to update, and both tests follow.

@@ -40,15 +40,10 @@
                 SpinWait.SpinUntil(() => !DeviceManagerClient.getInstance().isConnected(), 5000);
                 Assert.ThrowsAny<java.lang.Exception>(() => eIServices.getInstance());
 
-                // 401 responders and 41 questions are one more than the batch sizes of 400 and 40
-                // that LargeRosterAndTestsGoOutInBatches expects, so each call must try to send
-                // more than one batch.
-                var session = new Session();
-                for (int i = 0; i < 401; i++) session.responders.add(new Responder());
-                var test = new TestDouble();
-                for (int i = 0; i < 41; i++) test.questions.add(new Question());
-                var tests = new java.util.ArrayList();
-                tests.add(test);
+                // Each input is one item over its batch size, so each call must try to send more
+                // than one batch.
+                var session = LargeSession();
+                var tests = LargeTests();
                 // The non-short-circuit | runs startVoting even when startClass fails. Running
                 // both on a task with a ten-second wait turns a hang into a failed assertion
                 // instead of a stuck test run.
@@ -65,29 +60,47 @@
             Assert.NotNull(eIServices.getInstance());
         }
 
+        // The batch sizes the library is expected to use for rosters and tests.
+        private const int RosterBatch = 400;
+        private const int TestBatch = 40;
+
+        /// <summary>A session whose roster holds one responder more than a roster batch.</summary>
+        private static Session LargeSession()
+        {
+            var session = new Session();
+            for (int i = 0; i <= RosterBatch; i++) session.responders.add(new Responder());
+            return session;
+        }
+
+        /// <summary>One test with one question more than a test batch.</summary>
+        private static java.util.ArrayList LargeTests()
+        {
+            var test = new TestDouble();
+            for (int i = 0; i <= TestBatch; i++) test.questions.add(new Question());
+            var tests = new java.util.ArrayList();
+            tests.add(test);
+            return tests;
+        }
+
         [Fact]
         public void LargeRosterAndTestsGoOutInBatches()
         {
             eIServices eis = eIServices.getInstance();
-            var session = new Session();
-            for (int i = 0; i < 401; i++) session.responders.add(new Responder());
+            var session = LargeSession();
             // Drops messages left by earlier tests, so the first Next below sees the first roster
             // batch.
             dm.Clear();
             Assert.True(eis.startClass(session, session));
             // The pattern needs whitespace, / or > after the name, so only responder elements
-            // count and no longer tag name that starts with it does. The 401 responders are
-            // expected as a batch of 400 followed by a batch of 1.
-            Assert.Equal(400, Count(Next("<build-roster"), "<responder[\\s/>]"));
+            // count and no longer tag name that starts with it does. The responders are expected
+            // as a full batch followed by a batch of 1.
+            Assert.Equal(RosterBatch, Count(Next("<build-roster"), "<responder[\\s/>]"));
             Assert.Equal(1, Count(Next("<build-roster"), "<responder[\\s/>]"));
             Next("<start-class-with-session-config");
 
-            var test = new TestDouble();
-            for (int i = 0; i < 41; i++) test.questions.add(new Question());
-            var tests = new java.util.ArrayList();
-            tests.add(test);
+            var tests = LargeTests();
             Assert.True(eis.startVoting(tests));
-            Assert.Equal(40, Count(Next("<build-tests"), "<question[\\s/>]"));
+            Assert.Equal(TestBatch, Count(Next("<build-tests"), "<question[\\s/>]"));
             Assert.Equal(1, Count(Next("<build-tests"), "<question[\\s/>]"));
             Next("<start-voting");
         }
